The check that the train, settings, alliance, advisor and show-me windows show texts rather than lookup keys gives up at the first bad label. It only has the offending string to report, not where the label sits, and the windows after it are never opened. Missing texts tend to come in groups, so fixing them means one run per label. One run should name every label still showing a key, in all five windows, with its place inside the window. What counts as a key must not change, and examples should pin that rule.

The helper `AssertNoRawKeys` walks all the `UILabel` components under a window, inactive ones included, and calls `Assert.DoesNotMatch` on each text. That assertion throws on the first match, so the loop ends there and so does the whole test. The test calls the helper after opening each of five windows in turn, which means a key in the train window hides whatever is wrong in settings, alliance, advisor and show-me.

The second weakness is what the failure can say. The assertion receives a pattern and a string, nothing else. A key such as "settings_title" hints at its origin, but one like "btn_ok_2" could sit on any number of buttons. The label object is at hand in the loop, and its position in the hierarchy is what someone repairing the text or the placeholder prefab needs first.

The file already has a good idiom for this. `problems` is a list that gathers entries during the run, and the test ends by requiring it to be empty and printing its contents joined by newlines. I want raw keys handled the same way: a `rawKeys` list made at the start of the test, filled by each window, and asserted on once at the end. That keeps the reading of the test unchanged and needs no new concept.

I considered putting the raw keys straight into `problems`, which would save a variable. I prefer not to, because that list is what `StartAtHome` reports into, and mixing two sources makes a failure harder to read. Another option is to keep an assertion per window and only gather within it. That would still stop at the first bad window, which is half of the complaint, so I gather across all of them.

The helper becomes `CollectRawKeys`, taking the window and the list. It asks `IsRawKey` about each label's text and, on a match, adds one line made of the label's path and the key. The pattern moves to `IsRawKey` character for character, and a null text still counts as empty, so exactly the same labels are objected to as today. The `true` argument stays too, so inactive labels remain covered.

The path comes from `PathFrom`, which starts at the label's transform and climbs by `parent` until it reaches the window's own transform, putting each name in front. The loop ends because every label found under the window has that window as an ancestor. A label sitting on the window object itself is also possible, since `GetComponentsInChildren` includes the object it is called on; there the loop body never runs and the path is just the window's name. Because the path begins with that name, an entry tells which window it belongs to without passing a separate title.

Take a settings window object named "SettingsWin" with a child "Title" showing "settings_title" and a child "Ok" showing "btn_ok_2". Under the present lines the first of these the loop meets throws, the message concerns that string alone, and the alliance, advisor and show-me windows are never looked at. Under the new lines the list receives "SettingsWin/Title shows the key settings_title" and "SettingsWin/Ok shows the key btn_ok_2", the remaining windows are opened and searched, and the final assertion prints both lines along with anything found later.

A clean window behaves the same either way. A label reading "Settings" fails the pattern because of its capital letter and the missing underscore, and "close" fails because the pattern requires at least one underscore followed by more characters. Neither adds an entry, the list stays empty, and the test goes on to the `problems` assertion as it does now.

The moment of inspection matters, because window contents can change as later windows open. I therefore keep each search exactly where its assertion stands today, right after the window has been shown and its frames have run, and postpone only the verdict. Searching all five at the end would be shorter, but it might look at labels that have since been refreshed or emptied.

Postponing the verdict has one cost. If opening a later window throws, the test ends with that exception and the keys gathered so far go unprinted, whereas today an early key would be reported before that point. I accept this: the exception is the more urgent failure, and once it is fixed the keys appear together. I also put the raw key assertion ahead of the one on `problems`, since a raw key is reported before any entry in `problems` today.

With the rule standing on its own in `IsRawKey`, it can be tested without starting a game. So far its behaviour is described only in a comment, and a slip in the pattern could make the window test pass while checking nothing. A theory should pin both sides: "settings_title" and "btn_ok_2" are keys, while "Settings", "close", a phrase with spaces and null are not. I also include a capitalised word joined by an underscore as a negative, since only lower case letters and digits match at present. The gathering and the paths are exercised only when something is wrong; planting a key in a real window would rest on its labels, which I would have to check first, so I leave that out.

Two small things follow. `Regex` needs `System.Text.RegularExpressions`, which joins the other usings. The opening comment says each test ends by requiring the `problems` list to be empty, and that would no longer hold for a theory that starts no game, so I narrow the sentence to tests that start one and mention the gathered keys there. The helper is private to the class by default accessibility, so renaming it cannot affect code elsewhere.

@@ -3,11 +3,14 @@
  * would, and checks what the placeholder prefabs and the art and text data produce. A button is
  * pressed either by calling its UIEventListener onClick or by sending it an "OnClick" message.
  * Engine frames are then run so that the windows can react before anything is asserted. Views are
- * reached through SocialJobsTests.Field, and waits use RunUntil. Each test ends by requiring the
- * problems list that StartAtHome reports into to be empty, and prints its entries if it is not.
+ * reached through SocialJobsTests.Field, and waits use RunUntil. Each test that starts a game ends
+ * by requiring the problems list that StartAtHome reports into to be empty, and prints its entries
+ * if it is not. Labels that still show a text key are gathered in a list of the same sort, so that
+ * one run names all of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Core.Enums;
 using UnityEngine;
 using Xunit;
@@ -114,39 +117,83 @@
 		Assert.True(problems.Count == 0, string.Join("\n", problems));
 	}
 
-	// A label still showing the key it was looked up by (lower case words joined by underscores).
-	static void AssertNoRawKeys(GameObject window)
+	/// <summary>
+	/// Whether a text is still the key it was looked up by (lower case words joined by
+	/// underscores). A null text counts as empty.
+	/// </summary>
+	static bool IsRawKey(string text)
+	{
+		return Regex.IsMatch(text ?? string.Empty, "^[a-z0-9]+(_[a-z0-9]+)+$");
+	}
+
+	/// <summary>
+	/// The names from the window down to one of its parts, joined by slashes.
+	/// </summary>
+	static string PathFrom(GameObject window, Transform part)
+	{
+		string path = part.name;
+		while (part != window.transform)
+		{
+			part = part.parent;
+			path = part.name + "/" + path;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Adds an entry to rawKeys for each label of the window that still shows a key, with the
+	/// label's place in the window. Inactive labels are checked too.
+	/// </summary>
+	static void CollectRawKeys(GameObject window, List<string> rawKeys)
 	{
 		foreach (UILabel label in window.GetComponentsInChildren<UILabel>(true))
 		{
-			// For example, "settings_title" and "btn_ok_2" match and fail the test, while
-			// "Settings" and a single word such as "close" do not match. Inactive labels are
-			// checked too, and a null text counts as empty.
-			Assert.DoesNotMatch("^[a-z0-9]+(_[a-z0-9]+)+$", label.text ?? string.Empty);
+			if (IsRawKey(label.text))
+			{
+				rawKeys.Add(PathFrom(window, label.transform) + " shows the key " + label.text);
+			}
 		}
+	}
+
+	// The rule the window test rests on; no game is started for it.
+	[Theory]
+	[InlineData("settings_title", true)]
+	[InlineData("btn_ok_2", true)]
+	[InlineData("Settings", false)]
+	[InlineData("close", false)]
+	[InlineData("Close_Window", false)]
+	[InlineData("no alliance yet", false)]
+	[InlineData(null, false)]
+	public void OnlyLowerCaseWordsJoinedByUnderscoresCountAsARawKey(string text, bool expected)
+	{
+		Assert.Equal(expected, IsRawKey(text));
 	}
 
 	[Fact]
 	public void TheTrainSettingsAllianceAdvisorAndShowMeWindowsShowTextsNotKeys()
 	{
 		List<string> problems = new List<string>();
+		// Each window is searched while it is shown, but the keys found are only asserted on at
+		// the end, so that one run names them all.
+		List<string> rawKeys = new List<string>();
 		Main main = StartTests.StartAtHome(problems);
 		WinMgr winMgr = WinMgr.GetInstance();
 		// The train window is opened on the home's barracks directly, not through a tap.
 		winMgr.ShowTrainTroops(main.tagQuery.GetOne(TagEnum.barracks));
 		EngineHost.RunFrames(5);
-		AssertNoRawKeys(winMgr.trainTroopsWin.gameObject);
+		CollectRawKeys(winMgr.trainTroopsWin.gameObject, rawKeys);
 		Click(winMgr.hudWin.settingsButton);
-		AssertNoRawKeys(winMgr.settingsWin.gameObject);
+		CollectRawKeys(winMgr.settingsWin.gameObject, rawKeys);
 		Click(winMgr.hudWin.allianceButton);
-		AssertNoRawKeys(winMgr.AllianceWin.gameObject);
+		CollectRawKeys(winMgr.AllianceWin.gameObject, rawKeys);
 		// The HUD's advisor panel, shown as its button shows it, and the show-me window.
 		NGUITools.SetActive(winMgr.hudWin.buildingRecWin, true);
 		EngineHost.RunFrames(2);
-		AssertNoRawKeys(winMgr.AdvisorWin.gameObject);
+		CollectRawKeys(winMgr.AdvisorWin.gameObject, rawKeys);
 		winMgr.ShowShowMeWin(false, false, true);
 		EngineHost.RunFrames(5);
-		AssertNoRawKeys(winMgr.showMeWin.gameObject);
+		CollectRawKeys(winMgr.showMeWin.gameObject, rawKeys);
+		Assert.True(rawKeys.Count == 0, string.Join("\n", rawKeys));
 		Assert.True(problems.Count == 0, string.Join("\n", problems));
 	}
 }
